When two or more floating texts are spawned on the same card at nearly the same moment, for example damage and then gold, they appear at exactly the same spot with the same draw order. They cover each other and become unreadable.

Floaters that land on a card which already showed one a moment ago should stack upward instead, each drawn above the earlier ones. A run of hits must not push the text off the screen, and floaters spaced well apart should look exactly as they do today. This applies to all three ways a floater can be placed.

All three CreateFloaterAtCard overloads work the same way. Each spawns a pooled "floater", parents it to scalerObj and sets its world position from the card. The first overload puts it 60 below the player card and level with any other card. The second puts it 60 below the player card and 120 above any other card. The third uses a caller-supplied offset. Each then resets local z, hands over the text, and picks a sort layer before calling CreateFloater on removeFloater.

The layer logic looks as if it was meant to avoid collisions, but it never does. Every overload scans all objects tagged "floater" and records the highest tk2dTextMesh SortingOrder in layer. It then branches on a match flag that is declared false and never set. So the scanned value is never used. The first overload always gets GetNextHighestSortLayer()+12, and the other two always get 99.

Nothing in the position code looks at earlier floaters either. Two calls for the same card in the same frame or close together therefore produce two texts at identical coordinates with identical sort orders. The ability code spawns a "-damage" floater on the selected play card and a "$+amount" floater on a hand, so several floaters on one card in quick succession is a normal case. This is the gap I want to close.

I plan to keep a small per-card record: the time of the last floater spawned on that card and how many were spawned in the current run. A helper returns the stack index for a new floater and updates the record. The index is 0 when the card has no floater within a short window, here 0.5 s of Time.time, and counts up while spawns keep arriving inside that window. Each overload adds index times a fixed spacing of 40 units to the y it already computes. The index also drives match: a stacked floater takes the branch that was always meant to use the scanned maximum.

I considered detecting overlap by position instead, by checking the tagged floaters for one near the same x. That approach is shaky. removeFloater probably animates its text, so earlier floaters drift away from their spawn point. The freshly spawned pooled floater is itself active and tagged, so it shows up in the search. Keying on the card GameObject and on time avoids both problems and needs no knowledge of how removeFloater moves the text.

For the sort layer, the new floater should not simply take layer+12 or layer+1 from the scan. The scan starts at 0, and the spawned object may carry a low order from its previous use. If the earlier floater has already been despawned, the result could fall below the cards. So the first overload, when stacked, uses the larger of the scanned maximum and GetNextHighestSortLayer(), plus 12. The other two use the larger of the scanned maximum and 99, plus 1. A stacked floater therefore never draws lower than an unstacked one would, and it sits at least one order above the earlier 99. The unstacked branches keep exactly the values they have today.

Here is an example with the first overload on an enemy card at world y 200, where GetNextHighestSortLayer() returns 40. Today two hits 0.1 s apart both land at y 200 with layer 52. With the new lines, the first floater lands at y 200 with layer 52. The second gets stack index 1 and lands at y 240. If removeFloater has already written 52 into the first text's order, as it probably does, the second gets max(52, 40) + 12 = 64. On the player card the same pair goes from y−60 and y−60 to y−60 and y−20.

A second example uses the third overload with offset 100 on a card at y 0. Today repeated calls all sit at y 100 with layer 99. With the change, the second call within the window sits at y 140 with layer at least 100. A call made 0.6 s after the previous one starts again at index 0, at y 100 with layer 99, just as today.

A chain of hits spaced less than 0.5 s apart keeps the window open, because it is measured from the last spawn. Without a limit the texts would climb indefinitely. I cap the returned index at 3, so the highest floater sits 120 units above its base and later ones in the chain share that height. They still get a higher sort order each time, so the newest one reads on top. The stored count keeps counting, which matters only until the window lapses and the entry is dropped.

The dictionaries should not grow without bound as cards are destroyed. On every call I collect the entries older than the window and remove them before looking up the card. UnityEngine.Object keys hash by instance id, so entries of destroyed cards can still be removed this way. When the game pauses, Time.time stops, so floaters spawned during a pause count as one run. That seems right, because they would all be on screen together.

The change touches the three overloads and a new helper with its fields and constants, which I place just before the first overload. I also update the summaries of the first and third overloads to mention the stack offset. The second overload's summary defines it as the same as the two-argument one apart from the 120 offset, so it stays true. The match flag stays declared where it is and is now assigned from the stack index just before the branch. Signatures are unchanged, so every existing call compiles and, for isolated floaters, behaves identically.

One assumption still has to be checked: whether removeFloater keeps its text visible for roughly as long as the window. If the animation is much shorter, the window could be reduced without touching anything else. Different cards are tracked independently, so a damage floater on one card never pushes up a floater on another.

A test should spawn two floaters on the same card in one frame and assert that the second is 40 units higher and has the higher removeFloater layer. It should check that a floater spawned after more than 0.5 s returns to the base position and the old layer, and that a fifth floater in a tight chain stops at 120 units. It should also confirm that a floater on a second card is unaffected by the first card's stack.

@@ -275,10 +275,50 @@
 		}
 	}
 
+	// Floaters spawned on the same card within floaterStackWindow seconds of the previous one are
+	// stacked upward by floaterStackSpacing units each, so simultaneous texts stay readable. The
+	// stack stops climbing after floaterStackMax steps.
+	const float floaterStackWindow = 0.5f;
+	const int floaterStackSpacing = 40;
+	const int floaterStackMax = 3;
+	Dictionary<GameObject, float> floaterStackTimes = new Dictionary<GameObject, float> ();
+	Dictionary<GameObject, int> floaterStackCounts = new Dictionary<GameObject, int> ();
+
+	/// <summary>
+	/// Returns the stack position for a new floater on card and records it. The first floater on
+	/// a card returns 0, a second one 0.2 s later returns 1, and a floater after a gap longer than
+	/// the window starts again at 0. The result never exceeds floaterStackMax. Expired entries,
+	/// including those of destroyed cards, are dropped on every call.
+	/// </summary>
+	int NextFloaterStackIndex(GameObject card) {
+		float now = Time.time;
+
+		List<GameObject> expired = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject, float> entry in floaterStackTimes) {
+			if (now - entry.Value > floaterStackWindow) {
+				expired.Add (entry.Key);
+			}
+		}
+		foreach (GameObject key in expired) {
+			floaterStackTimes.Remove (key);
+			floaterStackCounts.Remove (key);
+		}
+
+		int index = 0;
+		if (floaterStackCounts.ContainsKey (card)) {
+			index = floaterStackCounts [card];
+		}
+
+		floaterStackTimes [card] = now;
+		floaterStackCounts [card] = index + 1;
+		return Mathf.Min (index, floaterStackMax);
+	}
+
 	/// <summary>
 	/// Spawns a pooled floater under scalerObj, places it at the card, 60 units lower for the
-	/// player card, and hands it the text. removeFloater displays the floater through
-	/// CreateFloater, using the layer set just before.
+	/// player card and raised by the stack offset when the card had a floater moments ago, and
+	/// hands it the text. removeFloater displays the floater through CreateFloater, using the
+	/// layer set just before.
 	/// </summary>
 	void CreateFloaterAtCard(GameObject card, String text) {
 		
@@ -286,10 +326,13 @@
 		floater.transform.parent = scalerObj.transform;
 		floater.transform.localScale = new Vector3 (1, 1, 1);
 		
+		int stackIndex = NextFloaterStackIndex (card);
+		int stackOffset = stackIndex * floaterStackSpacing;
+
 		if (card == playerCard) {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y-60, -1);
+			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y-60+stackOffset, -1);
 		} else {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y, -1);
+			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y+stackOffset, -1);
 		}
 		
 		// After positioning in world space, local z is reset to 0 so the floater sits in the plane
@@ -307,8 +350,10 @@
 			}
 		}
 
+		// A stacked floater draws above every live floater and never below the cards.
+		match = stackIndex > 0;
 		if (match) {
-			floater.GetComponent<removeFloater>().layer = layer + 12;
+			floater.GetComponent<removeFloater>().layer = Mathf.Max(layer, GetNextHighestSortLayer()) + 12;
 		} else {
 			floater.GetComponent<removeFloater>().layer = GetNextHighestSortLayer()+12;
 		}
@@ -325,10 +370,13 @@
 		floater.transform.parent = scalerObj.transform;
 		floater.transform.localScale = new Vector3 (1, 1, 1);
 		
+		int stackIndex = NextFloaterStackIndex (card);
+		int stackOffset = stackIndex * floaterStackSpacing;
+
 		if (card == playerCard) {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y - 60, -1);
+			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y - 60 + stackOffset, -1);
 		} else {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y + 120, -1);
+			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y + 120 + stackOffset, -1);
 		}
 		
 		floater.transform.localPosition = new Vector3 (floater.transform.localPosition.x, floater.transform.localPosition.y, 0);
@@ -344,8 +392,10 @@
 			}
 		}
 		
+		// A stacked floater draws above every live floater and at least one order above 99.
+		match = stackIndex > 0;
 		if (match) {
-			floater.GetComponent<removeFloater> ().layer = layer + 1;
+			floater.GetComponent<removeFloater> ().layer = Mathf.Max(layer, 99) + 1;
 		} else {
 			floater.GetComponent<removeFloater>().layer = 99;
 		}
@@ -353,14 +403,18 @@
 	}
 
 	/// <summary>
-	/// Places the floater at a caller-chosen vertical offset from the card, whichever card it is.
+	/// Places the floater at a caller-chosen vertical offset from the card, whichever card it is,
+	/// raised by the stack offset when the card had a floater moments ago.
 	/// </summary>
 	void CreateFloaterAtCard(GameObject card, String text, int offset) {
 		GameObject floater = PoolManager.Pools ["Pool"].Spawn ("floater").gameObject;
 		floater.transform.parent = scalerObj.transform;
 		floater.transform.localScale = new Vector3 (1, 1, 1);
 		
-		floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y + offset, -1);
+		int stackIndex = NextFloaterStackIndex (card);
+		int stackOffset = stackIndex * floaterStackSpacing;
+
+		floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y + offset + stackOffset, -1);
 
 		floater.transform.localPosition = new Vector3 (floater.transform.localPosition.x, floater.transform.localPosition.y, 0);
 		floater.GetComponent<removeFloater>().floaterText = text;
@@ -375,8 +429,10 @@
 			}
 		}
 		
+		// A stacked floater draws above every live floater and at least one order above 99.
+		match = stackIndex > 0;
 		if (match) {
-			floater.GetComponent<removeFloater> ().layer = layer + 1;
+			floater.GetComponent<removeFloater> ().layer = Mathf.Max(layer, 99) + 1;
 		} else {
 			floater.GetComponent<removeFloater> ().layer = 99;
 		}
